Cleaning up or locating files by name only works when every name is known in full. Files whose names carry a date or counter, such as log_2024.txt, cannot be reached without listing each one, and an entry like "log_*" quietly finds nothing.

Name entries should be able to use * for any run of characters and ? for exactly one, in both searching and deletion, still ignoring case and the extension. Entries without wildcards must behave as today. Deletion must ignore, with a warning, any entry such as "*" or "*.*" that contains no real text.

FindFilesByNames walks the files it has listed, takes each name without its extension, and keeps the file when the array of requested names contains that exact string, ignoring case. DeleteFilesByNames passes its own array straight to that search and works through whatever comes back. Both therefore need the complete name in advance. That suits config.json, but not files that get a new date or number in their name each time.

The asterisk and the question mark have no meaning in this comparison. With log_2024.txt and config.json in a folder, an entry "log_*" is compared as plain text with "log_2024" and "config", equals neither, and the result is empty. Nothing tells the caller that the pattern was taken literally. Windows does not allow either character in a file name, so such an entry is useless there today, which makes it a safe place to add meaning: it should not collide with a real name that someone already passes.

I keep the signatures as they are. The class is registered as the implementation of IFileManagementService, so an extra parameter, even one with a default, would stop these methods from satisfying the interface unless that changed too. An overload on the class alone would be out of reach for anything that receives the interface. Giving wildcards a meaning inside the existing entries makes the feature available through the calls that already exist.

The other obvious route is to hand each entry to Directory.GetFiles as its search pattern. I decide against it because that pattern is applied to the full file name, extension included, while the comparison here is on the part before the last dot. Plain entries would need a second path or a rewritten pattern, and a file matching two entries could be returned twice. Testing each listed file against the entries with Any keeps one listing, the present order, and one result per file.

The comparison moves into IsNameMatch. An entry without a wildcard goes to string.Equals with OrdinalIgnoreCase, the same rule that the StringComparer applies now, so "config" still finds config.json and config.xml. An entry with a wildcard is escaped first, so dots, brackets and plus signs stay literal, and only then do the escaped asterisk and question mark become their regex forms. The expression is anchored at both ends: "log_*" must cover the whole name and does not pick up "old_log_1". IgnoreCase with CultureInvariant keeps the result independent of the machine's language.

For the folder above, "log_*" becomes an expression that accepts "log_2024" and rejects "config", so the search returns log_2024.txt alone where it returned nothing before. An entry "log_?" accepts "log_1" but not "log_2024", because the question mark stands for exactly one character. The asterisk also accepts an empty run, so "log_*" finds a file called log_.txt as well.

Deletion needs more care than searching. If "*" reached the search from DeleteFilesByNames, every file in the folder would become a target, and in all nested folders too, since searchSubDirectories defaults to true. Today that same entry deletes nothing, and I want it to stay harmless. So the deletion method filters out entries that consist only of wildcards and dots, logs a warning naming them, and searches with the rest. For an array of "*" and "config", config.json is still targeted while "*" is dropped. FindFilesByNames itself has no such filter: listing everything is harmless and is what "*" plainly asks for.

The dot belongs in that check because "*.*" is a common way to say everything. Here it would really match only names that contain another dot before the extension, such as "a.b" from a.b.txt, which is hardly what anyone typing it expects. An empty entry is not treated as a wildcard, so it goes through the plain comparison exactly as before. A null entry inside the array also keeps matching nothing, which is why HasWildcards checks for null before looking at the characters.

One limit stays and deserves a mention in the comments: the extension takes no part in matching. "log_*.txt" is tested against "log_1" for a file log_1.txt and does not match, just as "config.json" does not match config.json now. Allowing extensions only in patterns would give two kinds of entry different rules, and allowing them everywhere would change which files existing entries select. Both summaries therefore describe wildcards in terms of the name without its extension.

Tests should pin down the plain cases first: "config" finds both extensions in any casing, and "config.json" does not find config.json. Then "log_*" and "log_?" against short and long suffixes, a pattern with literal brackets or a plus sign, and two overlapping patterns returning a file once. For deletion, "*", "??" and "*.*" must leave every file in place and produce the warning, while a usable entry beside them still deletes its matches.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// A name such as "config" deletes config.json and config.xml alike, and with
-        /// searchSubDirectories it also deletes matches in every nested folder.
+        /// searchSubDirectories it also deletes matches in every nested folder. Names may use the
+        /// wildcards * and ?, so "log_*" deletes log_1.txt and log_2.txt. An entry made only of
+        /// wildcards and dots, such as "*" or "*.*", is ignored with a warning.
         /// </summary>
         public void DeleteFilesByNames(string directoryPath, string[] fileNames, bool searchSubDirectories = true)
         {
@@ -73,9 +76,19 @@
 
             try
             {
+                // "*" would select every file in the folder, so deletion only acts on entries that
+                // hold some literal text.
+                var ignoredNames = fileNames.Where(IsBareWildcard).ToArray();
+                if (ignoredNames.Length > 0)
+                {
+                    _log.Warn($"Names made only of wildcards are ignored for deletion: [{string.Join(", ", ignoredNames)}]");
+                }
+
+                var namesToDelete = fileNames.Where(name => !IsBareWildcard(name)).ToArray();
+
                 // Search failures are already logged inside FindFilesByNames, which then returns
                 // an empty list, so nothing is deleted.
-                var filesToDelete = FindFilesByNames(directoryPath, fileNames, searchSubDirectories);
+                var filesToDelete = FindFilesByNames(directoryPath, namesToDelete, searchSubDirectories);
 
                 foreach (var filePath in filesToDelete)
                 {
@@ -122,7 +135,9 @@
 
         /// <summary>
         /// Case is ignored, and only the part before the last dot is compared: "a.b.txt" is matched
-        /// as "a.b". Any exception leaves the list empty, because GetFiles either returns every
+        /// as "a.b". The wildcards * and ? in an entry apply to that same part, so "log_*" finds
+        /// log_1.txt, while "log_*.txt" does not. The entry "*" finds every file.
+        /// Any exception leaves the list empty, because GetFiles either returns every
         /// path or throws before the loop starts.
         /// </summary>
         public List<string> FindFilesByNames(string directoryPath, string[] fileNames, bool searchSubDirectories = true)
@@ -146,7 +161,7 @@
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
 
-                    if (fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                    if (fileNames.Any(name => IsNameMatch(fileName, name)))
                     {
                         foundFiles.Add(file);
                     }
@@ -262,6 +277,38 @@
         }
 
         /// <summary>
+        /// Compares a file name without its extension to one requested entry, ignoring case. An
+        /// entry with wildcards must cover the whole name: * stands for any run of characters,
+        /// even an empty one, and ? for exactly one character. Any other entry must equal the name.
+        /// </summary>
+        private static bool IsNameMatch(string fileName, string requestedName)
+        {
+            if (!HasWildcards(requestedName))
+                return string.Equals(fileName, requestedName, StringComparison.OrdinalIgnoreCase);
+
+            // Escape keeps dots, brackets and the like literal. It also turns the wildcards into
+            // \* and \?, which are then replaced by their regex forms.
+            var pattern = Regex.Escape(requestedName)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return Regex.IsMatch(fileName, $@"\A{pattern}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool HasWildcards(string name)
+        {
+            return name != null && (name.IndexOf('*') >= 0 || name.IndexOf('?') >= 0);
+        }
+
+        /// <summary>
+        /// True for "*", "??", "*.*" and similar entries, which hold no text to narrow the match.
+        /// </summary>
+        private static bool IsBareWildcard(string name)
+        {
+            return HasWildcards(name) && name.Trim('*', '?', '.').Length == 0;
+        }
+
+        /// <summary>
         /// Tries an exclusive read open. Any IOException, including a file that has vanished, and
         /// any access denial count as locked.
         /// </summary>
